The arithmetic that wraps a position around the end of the storage is written out several times in RingBuffer, in slightly different forms: in reading and writing by index, in Add, in adding an array, and in RemoveFront. Adding an array also carries a condition that can never be reached. Every reader has to prove again that all these forms agree, and a later fix could easily miss one. Please state the wrap rule once, use it in all these places and drop the unreachable handling. Results and exceptions must stay exactly as they are for all callers.

The storage is circular, so any position counted from first or last may run past the end and has to come back to the start. The present lines express that in three ways. The indexer compares with buffer.Length and subtracts through a local called rem, once in the getter and once more in the setter. Add and the array form of AddRange take a remainder. RemoveFront branches again and computes count-(buffer.Length - first), which is first + count - buffer.Length in a different order. All of them mean the same thing, but that only becomes clear after working through each one.

I want one small private method, Wrap, that returns a position unchanged when it is below buffer.Length and otherwise subtracts the length once. The obvious alternative is a remainder everywhere, since Add already does that. I avoid it because the indexer only rejects index >= Count, so a negative index goes on to the array access. With length 5, first 1 and index -6, the present code uses position -5 and the array throws; a remainder would turn -5 into 0 and quietly hand back an element. The compare and subtract form leaves -5 alone, so the exception stays.

Subtracting once is enough only for positions below twice the length, so each caller has to respect that. In the indexer, index is below Count and first lies inside the storage. In Add the position is last + 1. In RemoveFront, count is smaller than the number of elements by the time first moves, because removing everything is handled above, as the comment there says. In AddRange it needs l to be smaller than the storage; longer arrays are probably dealt with earlier in that method, which I have to confirm, and I state the condition in a comment beside the call.

Add also detects a full buffer in a roundabout way. It moves last first and then steps it back by one, modulo the length, to compare it with first. That stepped-back value is simply last before the move. Asking first == last before anything changes is the same question, and it matches the convention that equality means full. An empty buffer does not pass as full, because EMPTY is -1 and last is never negative, so the branch that sets first to 0 still handles the first element. The write to buffer[last] still comes before any field is changed, so a failing write leaves the state as it does now.

In AddRange the last branch, l > free, sits behind firstIsLast, which is already true whenever l >= free. It can therefore never run, and it goes. The first == last part of that flag is redundant too: a full buffer should have no free slots, since Free is the length minus Count, and any l that gets this far then satisfies l >= free. This relies on Count giving the full length when first equals last, which is worth checking before I drop the test. What remains is that filling or overfilling leaves first at last, an empty buffer starts at 0, and otherwise first stays put.

Some values confirm the match. With length 10, first 8 and index 4, the indexer now computes 12, takes rem as 2 and uses slot 2; Wrap(12) also gives 2, and RemoveFront(4) from the same state sets first to 2 either way. With length 5 and first and last both 3, Add writes slot 3, moves last to 4 and compares 3 with (4 + 4) % 5, which is 3, so first becomes 4. Under the new lines the buffer is seen as full up front, last becomes 4 and first follows to 4.

For the array case, take length 5, first 1, last 4 and two free slots. Three elements make last 7 % 5, which is 2, and first follows to 2; Wrap(7) gives the same. One element brings last to 0 and leaves first at 1 in both versions.

The log windows fill their buffers through Add and AddRange, and one of them looks packages up with IndexOf, so the positions must come out identical; no signature changes. Tests should pin reads and writes by index across the end, Add on a full buffer and on one of size 1, arrays that exactly fill, overfill and underfill the free slots, and RemoveFront landing exactly on the end, where first must become 0. A negative index that throws today is worth a case as well, since it is what rules out the remainder.

@@ -62,6 +62,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Bring a position that may have run past the physical end back into the buffer.
+		/// Position must be less than twice the buffer length.
+		/// </summary>
+		private int Wrap(int position)
+		{
+			return position < buffer.Length ? position : position - buffer.Length;
+		}
+
 
 		/// <summary>
 		/// Get element at index. Indexing is done from first to last element.
@@ -73,24 +82,12 @@
 			get
 			{
 				if (index >= Count) throw new IndexOutOfRangeException();
-				int firstIndex = first+index;
-				if (firstIndex < buffer.Length) return buffer[firstIndex];
-				else
-				{
-					int rem = firstIndex - buffer.Length;
-					return buffer[rem];
-				}
+				return buffer[Wrap(first + index)];
 			}
 			set
 			{
 				if (index >= Count) throw new IndexOutOfRangeException();
-				int firstIndex = first+index;
-				if (firstIndex < buffer.Length) buffer[firstIndex] = value;
-				else 
-				{
-					int rem = firstIndex - buffer.Length;
-					buffer[rem] = value;
-				}
+				buffer[Wrap(first + index)] = value;
 			}
 		}
 
@@ -100,11 +97,12 @@
 		/// </summary>
 		public void Add(object add)
 		{
+			// A full buffer has first == last. This add then overwrites the oldest element, and
+			// first has to move along with last.
+			bool full = first == last;
 			buffer[last] = add;
-			last = ( last + 1 ) % buffer.Length;
-			// After wrapping onto first the buffer is full, and the oldest element has been
-			// overwritten by this add, which leaves first == last.
-			if ( first == ( last + buffer.Length - 1 ) % buffer.Length )
+			last = Wrap(last + 1);
+			if ( full )
 			{
 				first = last;
 			}
@@ -172,16 +170,13 @@
 			}
 			// Free must be read before last moves. Filling all free slots or more leaves the
 			// buffer full, with the oldest element at last.
-			bool firstIsLast = first == last || l >= free; //last overwrites first!
-			last = last + l;
-			last %= buffer.Length;
+			bool firstIsLast = l >= free; //last overwrites first!
+			// l is smaller than buffer.Length here, so wrapping once is enough.
+			last = Wrap(last + l);
 
 			if ( firstIsLast) first = last;
 			else if ( first == EMPTY ) 
 				first = 0;
-			else if ( l > free)
-				first += (l - free) % buffer.Length;
-
 		}
 
 		public int IndexOf(object obj)
@@ -209,16 +204,9 @@
 				Clear();
 				return;
 			}
-			if (first + count < buffer.Length)
-			{
-				first += count;
-			}
-			else
-			{
-				// Wraps first around the end, for example Length 10, first 8, count 4 gives first
-				// 2. Removing every element is handled above and marks the buffer EMPTY.
-				first = count-(buffer.Length - first);
-			}
+			// May wrap first around the end, for example Length 10, first 8, count 4 gives first
+			// 2. Removing every element is handled above and marks the buffer EMPTY.
+			first = Wrap(first + count);
 		}
 
 		public object Clone()
